The toggle group trigger goes silent when it is set up wrongly. If its target resolves to no objects, or to objects without a Toggle Group, it starts as usual and never fires, with no hint why. The same happens when the toggle name resolves to empty, or when an event arrives without a Toggle Group. Each of these should give a console warning that names the trigger and says what is wrong, without flooding the console when the name is empty. When the trigger fires, and for which targets, must stay as it is.

The trigger depends on three things being right: the target has to resolve to something, that something has to carry a ToggleGroup, and the toggle name has to be one that an active toggle can have. At present none of these is checked out loud. The callback passed to WithTargets looks for a ToggleGroup, subscribes if there is one, and does nothing if there is not. If the callback is never invoked, subscriptions simply stays empty. In both cases the method goes on to the base StartListening and returns its deferred, so a dead trigger looks just like a working one.

Take a trigger named OnSound whose target is an object called Menu, where the ToggleGroup actually sits on a child of Menu. Today GetComponent finds nothing, the if body is skipped, no subscription is made and nothing is printed. Whoever set it up sees a toggle that does nothing and has to step through the code to learn why. With the change, the same start writes: UIToggleGroupTrigger 'OnSound': No Toggle Group component on 'Menu', so nothing is watched and this trigger will not fire. That points straight at the object to fix.

I want to collect the names of the failing targets and report them once after WithTargets, not from inside the callback. A target can resolve to several objects, and one line listing them all is easier to read than one line each. It also lets the message tell two situations apart. If nothing at all was subscribed, the trigger is dead. If some targets have a group and others do not, it still works for the former, and the message should say that only the remaining targets are watched. No separate counter is needed, because every target ends up either in subscriptions or in the list of names; when both are empty, the target resolved to nothing. This relies on WithTargets calling back synchronously, which the existing comment about the base start running only after subscribing already assumes.

I prefer a warning to an exception or a failed start. A missing group is a setup mistake, but other parts of a scene may well run fine alongside a trigger that never fires, and today such a start completes. Throwing would turn a quiet fault into a broken sequence for callers that currently get a deferred back. The tests add this trigger to a scene under a menu's transform, with OnSound as its name, and code like that must keep working whether or not the menu is fully set up.

The second half is the event handler. The toggle name is resolved through GetValue with the cached context inside the loop, once per active toggle examined. If it resolves to an empty string, the comparison fails for every normally named toggle. With an active toggle called SoundToggle and an empty name, "SoundToggle" == "" is false, correctToggleFound stays false, and if the trigger is not already triggered nothing happens at all. Under the new lines the comparison gives the same result, but the first such event also warns that the toggle name is empty.

I check the name at event time and not at start because it is resolved anew for each event, so a value that is empty when listening begins may be filled in by the time a toggle changes. A check at start could therefore complain about a perfectly good setup. The price is that a permanently empty name would warn on every toggle change, so a flag limits it to one warning per start, and starting again clears it.

To test the name I have to read it before the loop. That means one resolution per event in place of one per toggle examined, and also one when no toggle is active, where today there is none. For a value that just looks something up this should make no difference. I leave the comparison itself exact, and I do not return early on an empty name: a trigger that is already on must still fire off when nothing matches, and an object whose name really is empty would still match as it does now.

The handler also drops any event whose data is not a ToggleGroup. That deserves a warning too, stating what type arrived, or that there was no data. There is one catch: Unity makes a destroyed object compare equal to null, so the null check also catches a group that has been destroyed. That is ordinary teardown and not a wiring mistake, so I test the type with is and warn only when the data was never a ToggleGroup. Both cases still return without firing.

All the messages go through one small helper that puts the trigger's name in front and passes the trigger as the log context, so clicking the console line should select it. This assumes the trigger base is a Unity object, which is probably so given how triggers are added to scenes under a transform. The WithTargets helper may already say something about an empty result; that still has to be checked, though a second line naming this trigger would do no harm.

A test should pin down one warning for a target without a group, with the object's name in it; one for a target that resolves to nothing; the partial wording when only some targets have a group, with the good one still firing; and no warning for a correct setup. For the name, two toggle changes with an empty value should give a single warning, and a stop followed by a start should allow it again. A destroyed group should stay quiet.

@@ -5,6 +5,9 @@
  * and subscribes to its event. OnToggleGroupChanged then scans the group's active toggles and
  * reads the name through the context cached at start. StopListening clears that cache and releases
  * the subscriptions.
+ *
+ * Setups that keep the trigger from firing (no targets, no ToggleGroup on a target, an empty
+ * toggle name) and events without a ToggleGroup are reported as console warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 
         CATContext cachedContext;
 
+        // Limits the empty name warning to one per start, as the name is resolved on every event.
+        bool emptyNameReported;
+
         public override CATriggerType TriggerType
         {
             get { return CATriggerType.FiresOnAndOff; }
@@ -44,6 +50,9 @@
 
             subscriptions = new List<EventSubscription>();
             toggleGroupEvents = new List<UIToggleGroupEvents>();
+            emptyNameReported = false;
+
+            var targetsWithoutGroup = new List<string>();
 
             target.WithTargets(context, (obj) =>
             {
@@ -58,7 +67,13 @@
                     subscriptions.Add(toggleGroupEvent.Subscribe(toggleGroupEvent.EventName, OnToggleGroupChanged));
                     toggleGroupEvents.Add(toggleGroupEvent);
                 }
+                else
+                {
+                    targetsWithoutGroup.Add(obj.name);
+                }
             });
+
+            ReportUnwatchedTargets(targetsWithoutGroup);
 
             // The base start runs only after subscribing, and its deferred is returned.
             return base.StartListening(context, callback);
@@ -95,23 +110,67 @@
             return results;
         }
 
+        // Every resolved target is either subscribed to or listed in targetsWithoutGroup.
+        private void ReportUnwatchedTargets(List<string> targetsWithoutGroup)
+        {
+            if (targetsWithoutGroup.Count == 0)
+            {
+                if (subscriptions.Count == 0)
+                {
+                    Warn("Target resolved to no objects, so nothing is watched and this trigger will not fire.");
+                }
+                return;
+            }
+
+            string message = "No Toggle Group component on '" + string.Join("', '", targetsWithoutGroup.ToArray()) + "'";
+            if (subscriptions.Count == 0)
+            {
+                Warn(message + ", so nothing is watched and this trigger will not fire.");
+            }
+            else
+            {
+                Warn(message + ", so only the remaining targets are watched.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning("UIToggleGroupTrigger '" + name + "': " + message, this);
+        }
+
         private void OnToggleGroupChanged(CATEvent evt)
         {
-            // Events whose data is not a ToggleGroup are ignored.
+            // Events whose data is not a ToggleGroup are reported and ignored. A destroyed group
+            // also equals null, but that is ordinary teardown and is ignored silently.
             var toggleGroup = evt.data as ToggleGroup;
-            if (toggleGroup == null) return;
+            if (toggleGroup == null)
+            {
+                if (!(evt.data is ToggleGroup))
+                {
+                    string received = evt.data == null ? "no data" : evt.data.GetType().Name;
+                    Warn("Ignored an event that carried " + received + " instead of a Toggle Group.");
+                }
+                return;
+            }
 
             // The group's own object is the only target, for both on and off fires.
             List<GameObject> targets = new List<GameObject>();
             targets.Add(toggleGroup.gameObject);
 
+            // The name is resolved again on every event.
+            string expectedName = toggleName.GetValue(cachedContext);
+            if (string.IsNullOrEmpty(expectedName) && !emptyNameReported)
+            {
+                emptyNameReported = true;
+                Warn("Toggle name is empty, so no named toggle in '" + toggleGroup.name + "' can match it.");
+            }
+
             bool correctToggleFound = false;
 
             foreach (var activeToggle in toggleGroup.ActiveToggles())
             {
-                // Compared exactly with the toggle's GameObject name; the name is resolved again
-                // on every event.
-                if (activeToggle.name == toggleName.GetValue(cachedContext))
+                // Compared exactly with the toggle's GameObject name.
+                if (activeToggle.name == expectedName)
                 {
                     correctToggleFound = true;
                     break;
